Each general in the combat-test selection list tells the player only the age in which the general first becomes available. The level config also gives an age for every later level, but the entry never shows it, so someone putting together a test army cannot see when a general improves without opening the config. Let an entry optionally show its later levels with their ages, lowest level first, with a configurable cap for tight layouts. The "None" entry shows no such information, and entries not set up for it must look and behave as they do now.

Once the managers are ready, an entry for a real general ends up with two texts: the display name in titleLabel, and "Unlocks in the " plus the name of m_unlockAge in levelLabel. That second text describes one level only. The config holds more than that: as the comment above the loop says, each child gives a level, an age and an optional type, and m_levelInfo is a dictionary from level to a pair whose first half is that age. So the component already has the full progression in memory when it writes the labels, and shows just the first step of it.

For a combat-test screen this is a real gap. The person choosing a general wants to know which version of it a given age brings, and the unlock age alone does not answer that. Since the data is already gathered per level, the feature is purely a matter of presentation and needs neither new config nor a new parameter on Init. That matters because the army window calls Init with a key and a config for both the none slot and the real generals, and those calls should keep compiling and meaning the same.

The obvious shortcut is to append the extra levels to levelLabel. I decide against it: that label is presumably sized for one short line, and every existing entry would change its text at once. A separate upgradesLabel, assigned in the inspector, makes the feature opt-in. A prefab that leaves it empty hits the null check, returns from the new method immediately, and keeps exactly the two texts it has today. The null check here is what makes the option optional, not defensive decoration.

Ordering needs care. A Dictionary promises no enumeration order, and config children need not be in level order either, so I collect the keys into a list and sort it before building the text. I keep only levels above 1. Level 1 is the unlock, which levelLabel already covers, and a child without a usable level would probably land at 0, which is not an upgrade and should not appear as "Level 0". A repeated level keeps its last entry in the dictionary, so it gives one line with that last age, and no duplicates can arise.

Take a general whose config has level 1 at age 1, level 2 at age 3 and level 3 at age 4. At present levelLabel reads "Unlocks in the " followed by the name of age 1, and nothing says anything about ages 3 and 4. With the new label assigned, levelLabel reads the same, and upgradesLabel holds two lines: "Level 2 in the " with the name of age 3, then "Level 3 in the " with the name of age 4. If the children come in the order 3, 1, 2, the result is identical because of the sort.

A general with many levels could overflow a slot in a scrolling list, so maxUpgradeLines caps how many upgrades are listed. Zero, the default for an unset int, means no cap, and a negative value is treated the same way because only values above zero limit anything. In the example above, a cap of 1 gives the level 2 line followed by "+1 more". The closing line comes on top of the cap, so a cap of 1 can produce two lines of text; the comment on the field says so, because whoever sizes the label has to know it. Silently cutting the list would be worse, since a truncated list looks like a complete one.

Two cases should leave the label out of sight. The "None" entry hides levelLabel today, and it should hide upgradesLabel in the same branch, again only if one is assigned. A general with nothing above level 1 has nothing to list, so the method deactivates the label's game object instead of leaving whatever placeholder text the prefab carries. When there are upgrades the object is activated explicitly, so a prefab may ship with it switched off, and an entry initialised a second time ends up in the right state.

For the age names I use Age.GetAgeName, the same call levelLabel relies on, and I keep the "in the" phrasing so the two labels read alike. An upgrade whose stored age has no proper name would get whatever that function returns, just as the unlock age does now; I see no reason to treat it differently here.

The comments need a little attention too. The one above the loop speaks of the unlock age shown in "the label", which becomes ambiguous with a second label next to it, so it should name levelLabel and say what the levels above 1 are for. The summary at the top should mention the optional label.

A test should pin down these points: no label assigned leaves the two existing texts alone; unordered levels come out ascending without level 1; a cap below the number of upgrades yields the remaining count, while a cap equal to it yields no closing line; a general with only level 1 and the "None" entry both leave the label inactive. What remains to be checked by hand is the layout, since the label has to be added to the slot prefab and sized before anything appears on screen.

@@ -2,17 +2,24 @@
  * Drives one entry in the combat-test general-selection list. Init starts a coroutine on Main's
  * instance rather than on this component; the coroutine waits frame by frame until the troopMgr,
  * miscMessagesMgr and pm members exist, then fills the labels from the key and its level config.
+ * If the optional upgradesLabel is assigned, it lists the levels above 1 with their ages.
  * Clicking the entry hides the selection window and copies the key and config into the army
  * window's general slot. m_isInitializing is cleared only by CancelInitializing.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CombatTestArmyConfigSelectGeneralSlotController : MonoBehaviour
 {
 	public UILabel titleLabel;
 	public UILabel levelLabel;
+	// Optional. Left unassigned, the entry shows only the unlock age.
+	public UILabel upgradesLabel;
+	// Most upgrades to list in upgradesLabel; 0 or less lists them all. When some are left out,
+	// one further line gives their number.
+	public int maxUpgradeLines;
 	private TagEnum m_key;
 	private int m_unlockAge;
 	private Dictionary<int, KeyValuePair<int, TagEnum>> m_levelInfo;
@@ -35,6 +42,10 @@
 		{
 			this.titleLabel.text = "None";
 			this.levelLabel.gameObject.SetActive(false);
+			if (this.upgradesLabel != null)
+			{
+				this.upgradesLabel.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
@@ -42,8 +53,9 @@
 			this.m_levelInfo = new Dictionary<int, KeyValuePair<int, TagEnum>>();
 			// Each config child gives a level, an age and an optional type, with a missing type
 			// stored as TagEnum.NULL; a repeated level keeps its last entry. The age at level 1
-			// becomes the unlock age shown in the label; without a level-1 entry, m_unlockAge
-			// keeps its previous value, which is 0 on a fresh component.
+			// becomes the unlock age shown in levelLabel; without a level-1 entry, m_unlockAge
+			// keeps its previous value, which is 0 on a fresh component. Levels above 1 are the
+			// upgrades listed in upgradesLabel.
 			foreach (BXmlNode levelConfig in config)
 			{
 				int level = Util.XmlInt(levelConfig, "level", 0);
@@ -57,9 +69,51 @@
 			}
 			this.titleLabel.text = TroopConfig.GetDisplayName(this.m_key, Main.GetInstance().pm.GetNation(), 1);
 			this.levelLabel.text = "Unlocks in the " + Age.GetAgeName(this.m_unlockAge);
+			this._UpdateUpgradesLabel();
 		}
 		this.m_isInitialized = true;
 		yield return 0;
+	}
+	private void _UpdateUpgradesLabel()
+	{
+		if (this.upgradesLabel == null)
+		{
+			return;
+		}
+		List<int> upgradeLevels = new List<int>();
+		foreach (int level in this.m_levelInfo.Keys)
+		{
+			if (level > 1)
+			{
+				upgradeLevels.Add(level);
+			}
+		}
+		// The dictionary has no defined order, so sort to list the lowest level first.
+		upgradeLevels.Sort();
+		this.upgradesLabel.gameObject.SetActive(upgradeLevels.Count > 0);
+		if (upgradeLevels.Count > 0)
+		{
+			this.upgradesLabel.text = this._GetUpgradesText(upgradeLevels);
+		}
+	}
+	private string _GetUpgradesText(List<int> upgradeLevels)
+	{
+		int listed = this.maxUpgradeLines > 0 ? Mathf.Min(this.maxUpgradeLines, upgradeLevels.Count) : upgradeLevels.Count;
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < listed; i++)
+		{
+			if (i > 0)
+			{
+				text.Append("\n");
+			}
+			int level = upgradeLevels[i];
+			text.Append("Level " + level + " in the " + Age.GetAgeName(this.m_levelInfo[level].Key));
+		}
+		if (listed < upgradeLevels.Count)
+		{
+			text.Append("\n+" + (upgradeLevels.Count - listed) + " more");
+		}
+		return text.ToString();
 	}
 	public void Init(TagEnum key, BXmlNodeIterator config)
 	{
